Pressing Next Level on the very last level of the game currently invents a level that does not exist. On the final level of the last stage, the "next" level simply counts past the end, for example 8-20 becomes 8-21. The level and play panels are then reopened for that level. The hard-coded 7-20 jump also goes to stage 8 even when the CSV has no stage 8.

Next Level should only ever land on a real level. When nothing follows, the player should return to the stage screen with the level list open, and the game should record that everything is cleared. The result screen also needs a way to ask whether a next level exists, so it can hide its Next button.

PlayNextLevel first re-parses pressNow_LevelName through ChangeStageLevelInfo. It then asks LoadCSV for two values: the number of levels in the current stage (NumberOfThisStage) and the number of stages (AllStageNumber). It takes one of exactly two branches. If levelInt equals NumberOfThisStage and stageInt is below AllStageNumber, or if the pair is 7-20, it moves to level 1 of the next stage, prints the new name and sets isMoveNext. Every other case lands in the else branch, which does levelInt++ unconditionally and raises openLevelPanel and openPlayPanel.

No case means "there is nothing after this". On the final level of the final stage, levelInt equals NumberOfThisStage but stageInt is not below AllStageNumber. The first branch is skipped and the else branch runs. Suppose the last stage is 8 with 20 levels. Finishing 8-20 then sets pressNow_LevelName to "8-21" and asks the stage scene to open both panels. From what I know of the stage scene, it calls OpenLevelNGUI and ProducePlayPanel when those flags are set. Other screens read pressNow_LevelName directly: one puts it on a label, another asks LoadCSV for GetLockItemsNeed of that name. Both would then work with a level the CSV does not describe.

The 7-20 clause has a similar gap. It forces a stage change no matter what AllStageNumber says. If the CSV only has seven stages, finishing 7-20 yields "8-1" and isMoveNext. That is a stage that does not exist.

I want the "what comes next" decision in its own method, GetNextLevel. It takes a stage and level and gives back the following pair through out parameters. It returns false when nothing follows. PlayNextLevel then uses the answer instead of doing the arithmetic inline. The same method backs a small public HasNextLevel. A result screen can call that to decide whether to show its Next button, without loading anything.

Keeping the rule in one place means the button and the action can never disagree. The alternative is to patch the else branch of PlayNextLevel with another condition. That would fix the action, but the result screen would still have to copy the boundary rules to hide the button. I would also rather have the rule sit outside the part that mutates the static state, so it can be tested on plain integers.

Inside GetNextLevel the order of checks matters, because I want to keep every answer that is correct today. If levelIn is below the stage's count and the pair is not 7-20, the next level is levelIn + 1 in the same stage. Otherwise, if stageIn is below AllStageNumber, the next level is level 1 of stageIn + 1. Otherwise it returns false, and the out values stay at the input pair.

Take 2-15 in a 15-level stage with stages remaining. The old condition is true and gives 3-1. The new first check fails (15 is not below 15), the second passes, and the result is again 3-1. Take 2-7 in the same stage. The old else branch gives 2-8, and the new first check gives 2-8. The 7-20 quirk stays whenever a stage 8 exists: the negated pair test sends it to the stage-change check, exactly as before. The only difference is that it no longer skips that check.

One input behaves differently beyond the two reported cases. That is a level number already greater than the stage's count, say 3-16 in a 15-level stage. The old code would have counted on to 3-17. The new code moves to 4-1, or returns false on the last stage. Such names can only come from the very overflow being fixed, so I accept this and state it in the method's comment.

In PlayNextLevel I keep the existing text exactly for every level that has a successor. The same-stage path still assigns only level and builds the name from the existing stage string. That means a stage string parsed as something like "03" still produces the same pressNow_LevelName as today. The stage-change path still rebuilds both strings, prints the name and sets isMoveNext. The trailing block is unchanged: it resets the MusicBox clip, volume and pitch, sets loadName to "Stage" and loads "Loading". So the scene flow after Next Level is the same in both normal cases.

When GetNextLevel returns false, the player has finished everything. I leave pressNow_LevelName, stageInt and levelInt on the level just played. I raise openLevelPanel but not openPlayPanel, so the stage scene shows the current stage's level list instead of a play panel. I also set a new public static isAllLevelsCleared, declared next to the other cross-scene flags. The stage scene, or any ending screen, can check it. It is not wired into the existing panel-reopening logic, so nothing else changes until a scene chooses to read it.

The flag has to be cleared again, or it would stay true for the rest of the session. Two spots need it. setLevel is where the player picks a level from the level panel, so it clears the flag there. PlayNextLevel clears it whenever it does move to a real level. RePlayGame and GotoScene_Satge need nothing: RePlayGame replays the already selected level, and going back to the stage screen does not change what was cleared.

HasNextLevel calls ChangeStageLevelInfo first, just as PlayNextLevel does. The stage and level it checks then match pressNow_LevelName and not whatever stageInt and levelInt held earlier. It inherits that method's behaviour: with an empty or malformed name it throws. Callers already live with that through PlayNextLevel, and checking before a level is chosen makes no sense. Like PlayNextLevel, it also depends on the EventControoler-tagged object carrying LoadCSV, and that lookup moves into GetNextLevel unchanged.

The old comment describing the two branches and the 7-20 pair becomes false once the branching moves. I replace it with a comment on GetNextLevel that describes the new rule, including the end-of-game case. The comment on the same-stage flags stays with those flags.

A test should pin several cases on GetNextLevel with a stubbed or known CSV: a mid-stage level, the last level of a non-final stage, 7-20 both with and without a stage 8, and the last level of the last stage, whose return must be false with unchanged outputs. Around PlayNextLevel it should check the final-level flag state. After finishing the last level, pressNow_LevelName must be unchanged, openLevelPanel must be true, openPlayPanel and isMoveNext must be false, and isAllLevelsCleared must be true. A following setLevel must clear that flag. Existing callers that drive PlayNextLevel from a result button keep working unchanged for every level that has a successor.

@@ -10,6 +10,9 @@
 	 public static bool isQuit;
 	 public static bool isMoveNext;
 	 public static bool forRepaintLevel;
+	 // Set by PlayNextLevel when the level just played is the last one of the last stage, for the
+	 // stage scene to check. Cleared again when a level is picked or a next level is played.
+	 public static bool isAllLevelsCleared;
 	
 	 private static bool isOpenLevel = true;
 
@@ -82,6 +85,7 @@
 	public void setLevel(GameObject ob)
 	{
 		pressNow_LevelName = ob.name;
+		isAllLevelsCleared = false;
        
 		
 		ChangeStageLevelInfo();
@@ -134,44 +138,76 @@
 
 	}
 	
+	// Works out the level after stageIn-levelIn from the level counts in the CSV. Inside a stage
+	// the level goes up by one; the last level of a stage, or the 7-20 pair, leads to level 1 of
+	// the next stage, e.g. 2-15 of a 15-level stage gives 3-1. A level past the stage's count is
+	// treated like its last level. Returns false when no stage follows, leaving nextStage and
+	// nextLevel at stageIn and levelIn.
+	public bool GetNextLevel(int stageIn, int levelIn, out int nextStage, out int nextLevel)
+	{
+		LoadCSV CSVLevel = GameObject.FindGameObjectWithTag ("EventControoler").GetComponent<LoadCSV> ();
+
+		int NumberOfThisStage = CSVLevel.GetLevelNumberOfThisStage (stageIn);
+		int AllStageNumber = CSVLevel.GetAllStageNumber ();
+
+		nextStage = stageIn;
+		nextLevel = levelIn;
+
+		if (levelIn < NumberOfThisStage && !(stageIn==7&&levelIn==20))
+		{
+			nextLevel = levelIn + 1;
+			return true;
+		}
+
+		if (stageIn < AllStageNumber)
+		{
+			nextStage = stageIn + 1;
+			nextLevel = 1;
+			return true;
+		}
+
+		return false;
+	}
+
 	public void PlayNextLevel()
 	{
 		// Re-parse first so stageInt and levelInt match the level just played before advancing.
 		ChangeStageLevelInfo();
 
-		LoadCSV CSVLevel = GameObject.FindGameObjectWithTag ("EventControoler").GetComponent<LoadCSV> ();
-
-		int NumberOfThisStage = CSVLevel.GetLevelNumberOfThisStage (stageInt);
-		int AllStageNumber = CSVLevel.GetAllStageNumber ();
-
-		// Last level of a stage with more stages left moves to level 1 of the next stage, e.g. on
-		// 2-15 of a 15-level stage it goes to 3-1. The 7-20 pair always takes this branch.
-		if ((levelInt == NumberOfThisStage && stageInt < AllStageNumber)||(stageInt==7&&levelInt==20)) 
-		{
-			stageInt ++;
-			levelInt = 1;
-
-			stage = stageInt.ToString ();
+		int nextStage, nextLevel;
+
+		if (GetNextLevel (stageInt, levelInt, out nextStage, out nextLevel))
+		{
+			levelInt = nextLevel;
 			level = levelInt.ToString ();
-
-			pressNow_LevelName = stage + "-" + level;
-
-			print(pressNow_LevelName);
-			isMoveNext = true;
-		}
-		else 
-		{
-			levelInt++;
-
-			level = levelInt.ToString ();
-
-			pressNow_LevelName = stage+"-"+level;
-			
-			// Staying in the same stage, these flags ask the stage scene to reopen its level and
-			// play panels.
+			isAllLevelsCleared = false;
+
+			if (nextStage != stageInt)
+			{
+				stageInt = nextStage;
+				stage = stageInt.ToString ();
+
+				pressNow_LevelName = stage + "-" + level;
+
+				print(pressNow_LevelName);
+				isMoveNext = true;
+			}
+			else
+			{
+				pressNow_LevelName = stage+"-"+level;
+
+				// Staying in the same stage, these flags ask the stage scene to reopen its level and
+				// play panels.
+				openLevelPanel = true;
+				openPlayPanel = true;
+			}
+		}
+		else
+		{
+			// The last level of the last stage has nothing after it: stay on it and reopen only the
+			// level panel of this stage, without a play panel.
 			openLevelPanel = true;
-			openPlayPanel = true;
-			
+			isAllLevelsCleared = true;
 		}
 	
 
@@ -183,6 +219,16 @@
 		Application.LoadLevel ("Loading");
 	}
 
+	// Tells the result screen whether PlayNextLevel would lead to another level for the level in
+	// pressNow_LevelName.
+	public bool HasNextLevel()
+	{
+		ChangeStageLevelInfo();
+
+		int nextStage, nextLevel;
+		return GetNextLevel (stageInt, levelInt, out nextStage, out nextLevel);
+	}
+
 	public void PauseEventOn () 
 	{
 		isPause = true;
